The tool bag shows each item-type page in a fixed grid of Capacity slots, and any item past that count never appears. With the default of 50, a 51st block type (or any item) cannot be seen or dragged out of the bag at all. The bag should let the player step through the overflow in pages of the same grid size. There should be optional previous/next controls and a page indicator. Switching to another item type should start from its first page. Pages with no more items than Capacity must look and behave exactly as they do now.

Today `RefreshPageSlots` walks the grid from 0 to `Capacity` and, for each slot index `i`, shows `pageItems[i]` if it exists or clears the slot otherwise. The `Capacity` doc comment says it plainly: a page with more items than `Capacity` shows only the first `Capacity` of them. Nothing maps a slot to anything beyond `pageItems[Capacity - 1]`. Every item past that point is silently unreachable from the bag. That is a real gap for the block page in particular, since block types tend to grow as content is added.

One obvious alternative is to make the grid grow, so that `CreateSlots` builds as many slots as the largest page needs. I don't want that. `CreateSlots` deliberately creates slots only once, and its comment says `RefreshPageSlots` depends on exactly `Capacity` slots existing. The panel layout is presumably sized for that grid, and the type pages differ wildly in size, so a resizing grid would keep reparenting or hiding prefabs on every tab switch. Keeping the fixed grid and moving a window over the item list touches far less: one offset and a little navigation state.

So I introduce a sub-page index inside the current type page. The window starts at `_subPageIndex * Capacity`. Slot `i` then shows `pageItems[offset + i]`. The existing comment about zero-amount materials and items keeping their index still holds in this shifted form. A zero-amount entry still occupies its position, so the boundaries between sub-pages do not move when an amount drops to zero. I update the comment to say that slot `i` maps to `pageItems[offset + i]`.

The number of sub-pages is the ceiling of the item count over `Capacity`, with a floor of one. An empty page, or one that fits, still has exactly one sub-page. `Capacity` is a public field that the inspector or the host can set. A value of zero or below would make that division meaningless, so the count helper treats that case as a single sub-page. With `Capacity` at zero the loop never runs anyway, so the offset is irrelevant.

The index has to be clamped on every refresh, not only when it is changed. `OnDisplay` reloads the page when the level canvas shows the bag. Amounts are reloaded by `UpdateInventoryAmounts` just before the slots are filled, and the item list itself may be shorter than when the sub-page was chosen. Clamping to `subPageCount - 1` right after reading `pageItems` means a stale index can never produce an offset past the end. The worst case is a grid of cleared slots on the last valid sub-page.

Navigation goes through three public methods, which suit the same editor-wired `onClick` style that the type buttons presumably use with `SetPage(int)`: `NextSubPage`, `PreviousSubPage` and `SetSubPage`. `SetSubPage` ignores requests outside the range known from the last refresh, and requests for the sub-page already shown. A click on a disabled edge therefore does nothing and does not reload amounts for no reason. The range it checks against is the count stored by the last `RefreshPageSlots`. If that count is stale, the clamp inside the refresh still corrects it.

Switching type should not carry the sub-page over. Sub-page 2 of blocks means nothing for tools. In `SetPage` I reset the index to zero only when the requested type differs from `CurrentPageType`. The early return for `Any` comes first, so an `Any` request still leaves both the type and the sub-page untouched. `Start` calls `SetPage(this.CurrentPageType)` with the same type, and the index is already zero at that point, so startup is unchanged. Selecting the active tab again, if that were possible with its button disabled, keeps the player where they were.

For the visual controls I add `buttonPreviousSubPage`, `buttonNextSubPage` and a `Text` field for a "current / total" indicator. They follow the naming of the existing `button...` fields. The bag is also built in code by the host scene through `Inspector.Fill`, which fills only the prefab, container and drag-panel fields. These new fields will be unset there, so `UpdateSubPageControls` checks each one before touching it. The type buttons are not treated that way, but those are existing requirements and I leave them alone. The new controls are optional by design: a bag without them still pages through the public methods.

The interactable rule mirrors the one for the type tabs. Previous is usable when the index is above zero. Next is usable when the index is below the last sub-page. On a page that fits in one sub-page both are disabled and the indicator reads "1 / 1". That is the honest state, and it matches the requirement that small pages behave as before. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, and `Mathf.Clamp` comes from `UnityEngine`, so no new import is needed.

Take `Capacity` at 50 and 60 block types as an example. Today slots 0 to 49 show blocks 0 to 49 and blocks 50 to 59 never appear. With the new lines the sub-page count is (60 + 49) / 50 = 2. Sub-page 0 shows exactly what is shown today, with Previous disabled, Next enabled and the indicator at "1 / 2". After `NextSubPage` the offset is 50. Slots 0 to 9 show blocks 50 to 59, slots 10 to 49 are cleared, and the indicator reads "2 / 2" with Next disabled.

A second case is the mining material page with 55 entries, where entry 53 has an amount of zero. On sub-page 1 the offset is 50, so slot 3 shows nothing and slots 0 to 2 and 4 show entries 50 to 52 and 54. Before this change entry 53 could not be reached at all. If the player now switches to tools, the index resets, and a tools page of 12 items shows slots 0 to 11 as it does today.

Something still has to be checked. `CreateSlots` assigns `slot.SlotIndex = i` as the grid position, and I keep it that way, because the slot objects do not move between sub-pages. If any drag or drop code uses `SlotIndex` as an index into the page's item list rather than reading the item the slot holds, it would pick the wrong item on later sub-pages. It probably reads the slot's own item, since `SetInventoryItem` hands it one. For `Capacity` or fewer items, which covers everything that works today, the behaviour is identical either way.

Callers keep what they get. `ToolBagController.Current` is untouched, as are `Slots`, `ItemDragParentPanel` and `OnDisplay`. The test helper that reads `Current.Slots` still sees the same `Capacity` slot objects, and on sub-page 0 they hold the same items as now. `SceneHelper` destroying and nulling `Current` is unaffected, and a new controller starts at sub-page 0.

Tests should pin down a few things. A page with exactly `Capacity` items has one sub-page and `NextSubPage` leaves it alone. A page with `Capacity + 1` items shows the last item in slot 0 of the second sub-page and clears the rest. `PreviousSubPage` at zero is a no-op. Switching type resets to the first sub-page. Shrinking the item list and calling `OnDisplay` clamps the index back into range. A zero-amount material on a later sub-page keeps its slot position empty rather than shifting its neighbours.

@@ -8,7 +8,8 @@
 namespace JalleNor.PixCraft.Inventory
 {
     /// <summary>
-    /// Shows one InventoryItemTypes page at a time in a fixed grid of Capacity slots.
+    /// Shows one InventoryItemTypes page at a time in a fixed grid of Capacity slots. A page with
+    /// more items than Capacity is split into sub-pages of Capacity items each.
     /// </summary>
     public class ToolBagController : MonoBehaviour
     {
@@ -17,8 +18,8 @@
         public GameObject ToolBarSlotItemPrefab;
         public GameObject panelItemsContainer;
         /// <summary>
-        /// Slots are created once from this value; a page with more items than Capacity shows only
-        /// the first Capacity of them.
+        /// Slots are created once from this value; a page with more items than Capacity is shown
+        /// Capacity items at a time, one sub-page after another.
         /// </summary>
         public int Capacity = 50;
         public Button buttonBlockType;
@@ -26,6 +27,13 @@
         public Button buttonToolType;
         public Button buttonMiningMaterialType;
         public Button buttonItemType;
+        /// <summary>
+        /// Optional sub-page controls; the bag pages through NextSubPage and PreviousSubPage
+        /// whether or not these are assigned.
+        /// </summary>
+        public Button buttonPreviousSubPage;
+        public Button buttonNextSubPage;
+        public Text textSubPage;
 
         public InventoryItemTypes CurrentPageType = InventoryItemTypes.Block;
 
@@ -39,6 +47,25 @@
             set { _slots = value; }
         }
 
+        private int _subPageIndex = 0;
+        private int _subPageCount = 1;
+
+        /// <summary>
+        /// Zero-based sub-page of the current InventoryItemTypes page.
+        /// </summary>
+        public int SubPageIndex
+        {
+            get { return _subPageIndex; }
+        }
+
+        /// <summary>
+        /// Number of sub-pages of the current InventoryItemTypes page as of the last refresh.
+        /// </summary>
+        public int SubPageCount
+        {
+            get { return _subPageCount; }
+        }
+
         #region Buttons
 
         /// <summary>
@@ -56,6 +83,12 @@
             if(currentPage == InventoryItemTypes.Any)
             {
                 return;
+            }
+
+            // A sub-page of one type means nothing for another, so a new type starts at its first.
+            if(currentPage != this.CurrentPageType)
+            {
+                this._subPageIndex = 0;
             }
 
             this.CurrentPageType = currentPage;
@@ -75,6 +108,28 @@
             this.RefreshPageSlots();
         }
 
+        public void NextSubPage()
+        {
+            this.SetSubPage(this._subPageIndex + 1);
+        }
+
+        public void PreviousSubPage()
+        {
+            this.SetSubPage(this._subPageIndex - 1);
+        }
+
+        public void SetSubPage(int subPage)
+        {
+            // Requests past either end are ignored so that a stray click does not redraw the grid.
+            if(subPage < 0 || subPage >= this._subPageCount || subPage == this._subPageIndex)
+            {
+                return;
+            }
+
+            this._subPageIndex = subPage;
+            this.RefreshPageSlots();
+        }
+
         #endregion
 
         #region Unity
@@ -98,32 +153,39 @@
             Inventory.Current.UpdateInventoryAmounts(CurrentPageType);
             List<InventoryItem> pageItems = Inventory.Current.Items[CurrentPageType];
 
+            // The page may have shrunk since the sub-page was chosen, so the index is clamped
+            // before the offset is taken from it.
+            this._subPageCount = this.GetSubPageCount(pageItems.Count);
+            this._subPageIndex = Mathf.Clamp(this._subPageIndex, 0, this._subPageCount - 1);
+            int offset = this._subPageIndex * this.Capacity;
+
             for (int i = 0; i < this.Capacity; ++i)
             {
                 // The accepted type must be set before SetInventoryItem, which rejects items of
                 // any other type.
                 this.Slots[i].AcceptedItemTypes = this.CurrentPageType;
-
-                if (i < pageItems.Count)
+                int itemIndex = offset + i;
+
+                if (itemIndex < pageItems.Count)
                 {
                     if(CurrentPageType == InventoryItemTypes.MiningMaterial ||
                         CurrentPageType == InventoryItemTypes.Item)
                     {
                         // Zero-amount materials and items show as empty but keep their index, so
-                        // slot i always maps to pageItems[i].
-                        if(pageItems[i].Amount == 0)
+                        // slot i always maps to pageItems[offset + i] and sub-pages never shift.
+                        if(pageItems[itemIndex].Amount == 0)
                         {
                             this.Slots[i].SetInventoryItem(null);
                         }
                         else
                         {
-                            this.Slots[i].SetInventoryItem(pageItems[i]);
+                            this.Slots[i].SetInventoryItem(pageItems[itemIndex]);
                         }
                         
                     }
                     else
                     {
-                        this.Slots[i].SetInventoryItem(pageItems[i]);
+                        this.Slots[i].SetInventoryItem(pageItems[itemIndex]);
                     }
                 }
                 else
@@ -131,6 +193,37 @@
                     this.Slots[i].SetInventoryItem(null);
                 }
             }
+
+            this.UpdateSubPageControls();
+        }
+
+        int GetSubPageCount(int itemCount)
+        {
+            if (this.Capacity <= 0 || itemCount <= this.Capacity)
+            {
+                return 1;
+            }
+
+            return (itemCount + this.Capacity - 1) / this.Capacity;
+        }
+
+        void UpdateSubPageControls()
+        {
+            // Like the type buttons, an unusable direction is shown as not interactable.
+            if (this.buttonPreviousSubPage != null)
+            {
+                this.buttonPreviousSubPage.interactable = this._subPageIndex > 0;
+            }
+
+            if (this.buttonNextSubPage != null)
+            {
+                this.buttonNextSubPage.interactable = this._subPageIndex < this._subPageCount - 1;
+            }
+
+            if (this.textSubPage != null)
+            {
+                this.textSubPage.text = (this._subPageIndex + 1) + " / " + this._subPageCount;
+            }
         }
 
         void CreateSlots()
